A per-regular clear-all function starts out invalid and takes its input and output validity from its AttentionParameterController only after that controller raises a change event. If the controller is already enabled when the function is created, nothing brings the two into step until a flag next changes, so the key can stay out of use although its controller is ready.

Code that creates the function should be able to ask for it to match the controller's current input and output state from the start. Functions created as they are today must keep behaving exactly as they do now.

The constructor passes InputValidity.Enabled and OutputValidity.Enabled to the base class, then immediately calls SetValidity(false) and subscribes to InputEnabledChanged and OutputEnabledChanged. After that the function only listens. The controller's InputEnabled and OutputEnabled flags are read inside the two change handlers and at no point during construction, so whatever state the controller already has is ignored until it announces a change.

That suits a controller that is created disabled and enabled later, because the enabling itself raises the events. It does not suit one that is already enabled when the function is attached. Such a controller has no reason to raise anything, so the function keeps its starting validity for as long as the flags stay put. The base class probably withholds switch input while the function is invalid, in which case a press never gets as far as clearing the LEDs.

Simply reading the flags in every construction would be the shortest cure, but it would change the starting state of every existing function. The comment beside SetValidity(false) describes the wait for an event as the intended behaviour, and some callers may lean on it. I therefore make it a choice: a second constructor takes a mirrorInitialState argument, and the present two-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the two-argument signature then continues to exist as such, which matters to already compiled callers and to anything that looks the constructor up by its parameters.

The mapping from flag to validity should live in one place. It is also uneven: a disabled input becomes InputValidity.Disabled, while a disabled output becomes OutputValidity.Unavailable. Writing those conditionals a second time in the constructor would invite them to drift apart. Calling the event handlers directly with a made-up sender and EventArgs.Empty would avoid the copy but reads like a fake event. Moving each handler's body into a small method, MirrorInputEnabled and MirrorOutputEnabled, lets the handlers and the constructor share it, with the null check and the true argument carried over as they are.

Order matters in the constructor. The field is assigned first, so the mirroring methods have a controller to read. SetValidity(false) has to come before the mirroring, otherwise it would undo it. I also do the mirroring after both subscriptions, so that a change raised from then on reaches a handler. Placing it after AddLegends means the legends are already there when the validity is set, in case setting it causes a refresh.

Take a controller with InputEnabled true and OutputEnabled false at creation, and no later change. Under the present lines the function gets SetValidity(false) and nothing more. With mirrorInitialState set to true, it goes on to set InputValidity.Enabled and OutputValidity.Unavailable before the constructor returns. With the two-argument constructor the sequence is the same as today. If the controller later enables its output, the handler sets OutputValidity.Enabled in either case.

A null controller is no new concern: the constructor dereferences its argument when subscribing, so it fails there before any mirroring, whichever constructor is used. What still has to be checked is that SetInputValidity and SetOutputValidity, called with true, are harmless while the object is still being constructed. They probably just store the value and notify listeners, of which there should be none yet.

Tests should cover all four combinations of the two flags with mirrorInitialState true, looking at the validity straight after construction and without raising any event. A matching case for the two-argument constructor with an enabled controller should pin that the function still waits for its first event. One more should flip a flag after mirrored construction and confirm the function follows it. The header comment and the one beside SetValidity(false) both describe change events as the only route, so they need to mention the new choice.

@@ -2,7 +2,8 @@
  * Assigner function that, when its switch is pressed or radiated, asks the shared
  * GlobalClearAllAttentionLedsFunction instance to clear all attention LEDs. It takes its default
  * value and legends from that global function. It mirrors the input and output enabled flags of an
- * AttentionParameterController into its own input and output validity through change events.
+ * AttentionParameterController into its own input and output validity through change events, and
+ * on request also once during construction.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,18 +43,42 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Creates a function that stays invalid until the controller raises a change event.
+        /// </summary>
         public PerRegularClearAllAttentionLedsFunction(FunctionId functionId, AttentionParameterController attentionParameterController)
+            : this(functionId, attentionParameterController, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a function that can take over the controller's enabled flags straight away.
+        /// </summary>
+        /// <param name="functionId">Id of this function.</param>
+        /// <param name="attentionParameterController">Source of the enabled flags.</param>
+        /// <param name="mirrorInitialState">
+        /// True to match the controller's current flags on construction; false to wait for its
+        /// first change event.
+        /// </param>
+        public PerRegularClearAllAttentionLedsFunction(FunctionId functionId, AttentionParameterController attentionParameterController, bool mirrorInitialState)
             : base(functionId, DisplayAs.HandledInternally, GlobalClearAllAttentionLedsFunction.DefaultValue, InputValidity.Enabled, OutputValidity.Enabled, DisplayUnits.No, LedColourType.Default)
         {
             attentionParameterController_ = attentionParameterController;
 
-            // Validity starts false. Input and output validity only follow the controller once it
-            // raises one of the change events subscribed below.
+            // Validity starts false. Unless mirrorInitialState is set, input and output validity
+            // only follow the controller once it raises one of the change events subscribed below.
             SetValidity(false);
             attentionParameterController.InputEnabledChanged += AttentionParameterControllerInputEnabledChanged;
             attentionParameterController.OutputEnabledChanged += AttentionParameterControllerOutputEnabledChanged;
 
             AddLegends(GlobalClearAllAttentionLedsFunction.Legends);
+
+            // Done after subscribing, so that any change raised from here on reaches a handler.
+            if (mirrorInitialState)
+            {
+                MirrorInputEnabled();
+                MirrorOutputEnabled();
+            }
         }
 
         #endregion
@@ -62,15 +87,25 @@
 
         private void AttentionParameterControllerInputEnabledChanged(object sender, EventArgs e)
         {
+            MirrorInputEnabled();
+        }
+
+        private void MirrorInputEnabled()
+        {
             if (attentionParameterController_ != null)
             {
-                // Reads the controller's current flag rather than anything in the event args, so
-                // the result does not depend on which sender raised the event.
+                // Reads the controller's current flag, so the result is the same whether a change
+                // event or the constructor asks for it.
                 SetInputValidity(attentionParameterController_.InputEnabled ? InputValidity.Enabled : InputValidity.Disabled, true);
             }
         }
 
         private void AttentionParameterControllerOutputEnabledChanged(object sender, EventArgs e)
+        {
+            MirrorOutputEnabled();
+        }
+
+        private void MirrorOutputEnabled()
         {
             if (attentionParameterController_ != null)
             {
